Freeing or copying a handle slot that is already empty fails today. Freeing a subscriber or renderer handle leaves zero in its slot, and that zero means empty, yet freeing the slot again or copying from it throws InvalidOperationException. An object whose handle was released early then cannot be deleted cleanly, because the exception arrives before its memory is returned.

Freeing an empty slot should do nothing, and copying an empty slot should give an empty slot, for both subscriber and renderer handles. Slots holding live handles must behave exactly as they do now.

The four handle helpers treat a 32-bit int as the storage for a GCHandle. FreeSubscriberHandle and FreeRendererHandle finish by writing zero, and the comment on the subscriber version says this makes the slot read as empty. So the code itself defines an empty state. What it lacks is any helper that accepts that state as input: the same comment demands a live handle on entry, and both copy methods assume one without saying so.

The cause is the cast. Each method widens the stored int to an IntPtr and casts it to GCHandle, and the runtime rejects a zero IntPtr in that cast with InvalidOperationException. It happens before Free or Target is reached, so checking IsAllocated on the result would come too late; there is no GCHandle to ask. The test has to be made on the raw int, ahead of the conversion.

This matters most where the slot sits inside a larger object. DeleteRendererCallbackImpl releases the handle at offset 12 first and only then frees the 16 bytes, an order its comment explains by the handle living inside that memory. If the handle has already been released, for instance by DisposeRendererCallbackImpl, the exception leaves the method before the memory is returned. The 16 bytes leak, and the caller gets an error for a handle that needed no further work.

I could put a test in front of every place that frees a handle, but the rule belongs to the slot, not to each object that contains one. Putting it in the two free methods covers whoever calls them and keeps the zero convention next to the line that writes the zero. The copy methods need the matching rule, otherwise an object with an empty slot could be destroyed but not duplicated. I also prefer a silent return over a clearer exception, since nothing is left to release and a cleanup path is a poor place to throw.

Take a slot holding 0. Under the present lines, FreeRendererHandle builds a zero IntPtr and throws at the cast; with the early return it comes back at once and the slot still holds 0. Now take a copy where r holds 0 and a happens to hold 4660 left over from earlier use. Today CopyRendererHandle throws and a keeps 4660. Afterwards a holds 0, no handle is allocated, and the method returns a as it does for any other copy.

Writing that zero into the destination is the part that is easy to miss. Returning without touching a would leave whatever the memory contained, and a later free would take a stray number for a handle. With the zero in place, the copied slot can go straight through the matching free method. Copying an empty slot onto itself is harmless too, as it only rewrites 0. The guard cannot recognise a non-zero value whose handle was released through another slot holding the same bits; that remains the caller's responsibility, and I want the comment to keep saying that any other value must be a live handle.

For live handles the path is the same as before: the same widening, the same cast, a fresh handle on the same target for a copy, and a zeroed slot after a free. The only difference a caller can notice is that InvalidOperationException no longer comes from a zero slot. Code that needs the managed object behind an empty slot will probably still fail when it asks for that object, which is a more honest place to fail. The comments that describe the slot contract have to follow, including the summary at the top of the file.

A test should pin down both handle kinds. Create a handle, free it twice, and check that the second call returns with the slot at 0. Copy from a zero slot into a destination preset to a non-zero value and check that it becomes 0. Finally, copy a live slot, free the first one, and check that the second still reaches the same object, so the two handles stay independent.

@@ -2,7 +2,8 @@
  * Holds managed VideoSubscriber and VideoRenderer objects in native memory through GCHandles
  * stored as 32-bit ints, and works on raw word layouts for byte buffers and callback holders.
  * Create* writes a new handle into a slot, Copy* writes a fresh handle to the same target, and
- * Free* releases a handle and zeroes its slot, so every copied slot needs its own Free. Byte
+ * Free* releases a handle and zeroes its slot, so every copied slot needs its own Free. A zero
+ * slot is empty: Free* leaves it alone, and Copy* makes the new slot empty as well. Byte
  * buffers keep three words (start, used end, capacity end); size and capacity are differences of
  * these words, and growth is 1.5 times with an overflow cap. Callback holders are empty while the
  * word at offset 36 is zero, local when it points back at the holder, and filled through the
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Releases the GCHandle whose value is stored as a 32-bit int at a, then zeroes that int so
-    /// the slot reads as empty; the slot must hold a live handle on entry.
+    /// the slot reads as empty. A slot that is already empty is left as it is, so a second call on
+    /// the same slot does nothing; any other value must be a live handle.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -27,6 +29,11 @@
     {
         checked
         {
+            // The cast to GCHandle throws for a zero value, so the raw int is tested first.
+            if (*(int*)a == 0)
+            {
+                return;
+            }
             // The stored int is widened back to an IntPtr and cast to GCHandle, the reverse of how
             // the Create and Copy methods packed it.
             IntPtr intPtr = new IntPtr(*(int*)a);
@@ -38,12 +45,19 @@
     /// <summary>
     /// Makes a second, independent GCHandle to the managed object that r's handle refers to and
     /// writes it into a; r keeps its own handle, so both slots must later be freed separately.
+    /// When r is empty, a becomes empty too and no handle is allocated.
     /// </summary>
     [SpecialName]
     internal static unsafe msclr.aix* CopySubscriberHandle(msclr.aix* a, msclr.aix* r)
     {
         checked
         {
+            // a may hold leftover bits, so it is zeroed rather than left untouched.
+            if (*(int*)r == 0)
+            {
+                *(int*)a = 0;
+                return a;
+            }
             IntPtr intPtr = new IntPtr(*(int*)r);
             IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(((GCHandle)intPtr).Target);
             *(int*)a = (int)intPtr2.ToPointer();
@@ -65,7 +79,7 @@
 
     /// <summary>
     /// Same release-and-zero step as FreeSubscriberHandle, for a slot that holds a VideoRenderer
-    /// handle.
+    /// handle; an empty slot is likewise left as it is.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -73,6 +87,10 @@
     {
         checked
         {
+            if (*(int*)a == 0)
+            {
+                return;
+            }
             IntPtr intPtr = new IntPtr(*(int*)a);
             ((GCHandle)intPtr).Free();
             *(int*)a = 0;
@@ -81,13 +99,18 @@
 
     /// <summary>
     /// Duplicates a renderer handle the same way CopySubscriberHandle does: a fresh handle on the
-    /// same target, owned by a.
+    /// same target, owned by a, or an empty a when r is empty.
     /// </summary>
     [SpecialName]
     internal static unsafe msclr.aag* CopyRendererHandle(msclr.aag* a, msclr.aag* r)
     {
         checked
         {
+            if (*(int*)r == 0)
+            {
+                *(int*)a = 0;
+                return a;
+            }
             IntPtr intPtr = new IntPtr(*(int*)r);
             IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(((GCHandle)intPtr).Target);
             *(int*)a = (int)intPtr2.ToPointer();
@@ -758,7 +781,8 @@
     /// <summary>
     /// Releases the subscriber handle at offset 12 of the 16-byte implementation object, then frees
     /// those 16 bytes only when _Dealloc is true; the handle goes first because it lives inside the
-    /// memory being freed.
+    /// memory being freed. A slot that is already empty, as after DisposeRendererCallbackImpl, is
+    /// skipped, and _Dealloc still decides whether the 16 bytes are freed.
     /// </summary>
     internal static unsafe void DeleteRendererCallbackImpl(std.aro* a, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
     {
